Lab users can only download report PDFs, always as an octet-stream attachment. They cannot open a report directly in the browser's PDF viewer. The endpoint also ignores the Range header, so every request sends the whole file, even when the viewer asks for a slice or a download resumes after a dropped connection.

Wanted: a preview entry point, callable as PreviewPdf_Simple, that returns the report inline as a PDF. It must apply the same login, path and lab-visibility rules as the download. Both entry points should also answer byte-range requests with partial content, or with 416 when the range cannot be satisfied.

Today `DownLoadPdf_Simple` handles the whole job inline. It decrypts `UNO`, checks the session with `UserSession.ISLogin`, and resolves `filename` under the `Data/Report/` root. It requires the resolved file to sit directly in a lab folder that `UserSession.CanSeeLab` accepts for the caller. It then opens a `FileStream` and wraps it in a `StreamContent`. The response always has status 200, content type `application/octet-stream` and disposition `attachment`. No header from the incoming request is ever consulted.

Two gaps follow from this. First, a browser given octet-stream plus attachment always saves the file and never renders it. A user who only wants to glance at a report must download it and open it separately. Second, PDF viewers, download managers and resumable transfers send `Range: bytes=…`. The server ignores that header and streams the full file every time. For large reports this wastes bandwidth, and a broken transfer cannot resume.

I could add a query flag to `DownLoadPdf_Simple` that switches the disposition. However, that changes the signature of a routed action, and existing links could bind differently. A separate action with the same four parameters is cleaner. Clients that build URLs for the download can build the preview URL the same way. The name matters to callers, so the task names `PreviewPdf_Simple` explicitly.

The path and visibility logic is the delicate part. The canonicalisation with `Path.GetFullPath`, the rule that the file sits directly in a one-level lab folder, and the `CanSeeLab` call must stay exactly as they are. Copying them into a second action would let the two drift apart later. So I move the existing body, unchanged in its checks, into a private `SendReportFile`. It takes the disposition type and the media type as extra arguments. `DownLoadPdf_Simple` passes `"attachment"` and `"application/octet-stream"`, the values it sends today. The preview passes `"inline"` and `"application/pdf"`. Being private, `SendReportFile` is not picked up as a Web API action, so no new route appears by accident.

For ranges, Web API already ships `ByteRangeStreamContent` in the `System.Net.Http` namespace the file imports. It accepts the request's `RangeHeaderValue`, seeks within the stream and writes the `Content-Range` header. For several ranges it produces a `multipart/byteranges` body. When no requested range overlaps the file, it throws `InvalidByteRangeException`. `Request.CreateErrorResponse` turns that exception into a 416 response carrying the total length. So the new code checks `Request.Headers.Range`. If a range is present, it answers 206 with a `ByteRangeStreamContent`. Otherwise it builds the same 200 `StreamContent` as before. Either way the response advertises `Accept-Ranges: bytes`, so clients learn that resuming works.

Stream ownership needs care. Today the stream belongs to the `StreamContent` as soon as it is created. With ranges, the `ByteRangeStreamContent` constructor can throw after the `FileStream` is open. That happens with `InvalidByteRangeException` for an unsatisfiable range, and with an argument error for a unit other than bytes. In those cases I dispose the stream myself before returning 416 or rethrowing. A rethrow lands in the existing outer catch, which still answers 204 NoContent. A range request with an unknown unit therefore behaves like any other failure today.

Example one: a caller with a valid session sends `Range: bytes=0-1023` for a visible 50000-byte report. Under the present lines the header is ignored, and the answer is 200 with all 50000 bytes as octet-stream. Under the new lines the answer is 206 with 1024 bytes and `Content-Range: bytes 0-1023/50000`. The disposition is `attachment` through the download action and `inline` with `application/pdf` through the preview.

Example two: the same caller sends `Range: bytes=60000-` for that file. Today it again gets the full 200 response. With the change it gets 416 instead of content. That is the only case where the catch-all 204 policy does not apply, so the comment on the outer catch has to say so.

Unchanged: `LAB_NO` is still read, still defaulted to `uno` when it is null, empty or the text "null", and otherwise not used. The `FileName` in the disposition is still the `filename` argument as sent. Requests without a `Range` header get the same status, content type, disposition and body from `DownLoadPdf_Simple` as before. The only addition is the `Accept-Ranges` header. The comment beside the root resolution mentions downloading only, so it should cover previewing as well. The comment about stream ownership also needs rewording, because the content is now one of two types. `Request` can be null when the controller is built directly in a test. I guard that read so the range check simply falls back to the full response. Without the guard the null access would surface as a 204.

Tests should pin down several cases. `DownLoadPdf_Simple` without a range returns 200, octet-stream and attachment. `PreviewPdf_Simple` returns 200, `application/pdf` and inline. A satisfiable range returns 206 with the right byte count and `Content-Range`. A range past the end returns 416. A preview request for a file in a lab the caller cannot see still returns 204, as does a `filename` that escapes the root. That last pair confirms the shared helper kept the access rules exactly as the download had them.

@@ -45,9 +45,24 @@
             return QComm.ToJsonDataErr(0, null, "验证失败");
         }
 
-        //获取PDF文件
+        //获取PDF文件（以附件形式下载）
         [HttpGet]
         public HttpResponseMessage DownLoadPdf_Simple(string User_Token, string UNO, string filename, string LAB_NO)
+        {
+            return SendReportFile(User_Token, UNO, filename, LAB_NO, "attachment", "application/octet-stream");
+        }
+
+        //在浏览器中直接预览PDF文件，校验规则与下载完全相同
+        [HttpGet]
+        public HttpResponseMessage PreviewPdf_Simple(string User_Token, string UNO, string filename, string LAB_NO)
+        {
+            return SendReportFile(User_Token, UNO, filename, LAB_NO, "inline", "application/pdf");
+        }
+
+        /// <summary>
+        /// 校验并返回 Data/Report 下的报告文件，支持 Range 分段请求
+        /// </summary>
+        private HttpResponseMessage SendReportFile(string User_Token, string UNO, string filename, string LAB_NO, string disposition, string mediaType)
         {
             try
             {
@@ -60,7 +75,7 @@
                     // caller's own lab number.
                     if (LAB_NO == null || LAB_NO == "null" || LAB_NO == "") LAB_NO = uno;
 
-                    //文件须为 Data/Report/<实验室>/ 下的文件，且只有实验室本身或计划提供者可以下载
+                    //文件须为 Data/Report/<实验室>/ 下的文件，且只有实验室本身或计划提供者可以下载或预览
                     string root = Path.GetFullPath(HttpContext.Current.Server.MapPath("../../Data/Report/"));
                     // GetFullPath resolves ".." segments, so the check below compares the final
                     // location rather than the text sent. For example, "A/../B/r.pdf" resolves to
@@ -73,14 +88,40 @@
                     if (fn != Path.Combine(root, lab, Path.GetFileName(fn)) || !UserSession.CanSeeLab(uno, lab, ""))
                         return new HttpResponseMessage(HttpStatusCode.NoContent);
 
-                    // The stream is owned by the StreamContent from here on and is disposed
-                    // together with the response.
+                    // Once the response content is created it owns the stream, which is then
+                    // disposed together with the response. If building a ranged content fails,
+                    // the stream is disposed here instead.
                     FileStream fileStream = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-                    HttpResponseMessage resultMsg = new HttpResponseMessage(HttpStatusCode.OK);
-                    resultMsg.Content = new StreamContent(fileStream);
-                    resultMsg.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    resultMsg.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    HttpResponseMessage resultMsg;
+                    RangeHeaderValue range = Request == null ? null : Request.Headers.Range;
+                    if (range != null)
+                    {
+                        try
+                        {
+                            resultMsg = new HttpResponseMessage(HttpStatusCode.PartialContent);
+                            resultMsg.Content = new ByteRangeStreamContent(fileStream, range, mediaType);
+                        }
+                        catch (InvalidByteRangeException ex)
+                        {
+                            // No requested range overlaps the file: answer 416 with the full length.
+                            fileStream.Dispose();
+                            return Request.CreateErrorResponse(ex);
+                        }
+                        catch (Exception)
+                        {
+                            fileStream.Dispose();
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        resultMsg = new HttpResponseMessage(HttpStatusCode.OK);
+                        resultMsg.Content = new StreamContent(fileStream);
+                        resultMsg.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                    }
+                    resultMsg.Headers.AcceptRanges.Add("bytes");
+                    resultMsg.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(disposition)
                     {
                         FileName = filename
                     };
@@ -90,8 +131,9 @@
             }
             catch (Exception)
             {
-                // Any exception, including a missing file, yields 204 NoContent rather than an
-                // error status.
+                // Any exception, including a missing file or an unsupported Range unit, yields
+                // 204 NoContent rather than an error status. Only an unsatisfiable byte range
+                // gets its own 416 response above.
                 return new HttpResponseMessage(HttpStatusCode.NoContent);
             }
         }
